The Questions table gets only its primary key and whatever foreign-key indexes EF adds by convention. The common reads in an exam app are not served well by that:
- the questions of one ticket in their original numbering;
- the non-archived questions of a category;
- the non-archived questions by creation date.

Each of these has to filter or sort on columns that no index covers together, so it gets slower as the question bank grows. I want the Questions mapping to declare indexes that fit these reads, so the model and future migrations carry them. Column names, types, nullability and relationships must stay exactly as they are.

The configuration maps each property of Question to a column through RegisterColumn. It sets nullability, a few lengths and the BIT type for isArchive, and wires three optional relationships to QuestionCategory, Image and Ticket. The only index it declares is the key on Id. EF6 probably also adds single-column indexes for the foreign keys categoryId, imageId and ticket_id by convention. Beyond that, nothing tells the database how the table is actually read.

The entity suggests three access paths.

The first is a ticket with its questions in order. A Ticket owns many Questions, and OriginalNum is kept next to ticket_id, so questions are almost certainly listed per ticket and ordered by that number.

The second is filtering by category with archived rows left out. Questions are grouped by categoryId, and the isArchive flag is required on every row, so nearly every category listing will also filter on it.

The third is listing by creation date. dtcreate is an optional column on every record, and a list of recent, non-archived questions is the natural admin view.

None of these combinations has a covering index today. A single-column ticket_id index still leaves a sort on OriginalNum. A categoryId index still leaves a per-row check of isArchive. Nothing at all helps the archive-plus-date ordering.

Take a ticket with id 5 as an example. Today, a request for its questions ordered by OriginalNum can at best seek the convention index on ticket_id, fetch each row and then sort. With a composite index on (ticket_id, OriginalNum), the same request is a range seek that already returns rows in order.

Similarly, take category 3 with isArchive false. Today that means seeking on categoryId and testing isArchive row by row. With (categoryId, isArchive) it becomes one seek on the pair (3, false).

I want these indexes declared in the model rather than written by hand in a migration. That way the mapping stays the single description of the table, and generated migrations pick the indexes up.

EF6 offers two ways to do this: the Index attribute on the entity class, or a column annotation in the fluent configuration. The entity lives elsewhere, and this class already owns every column name. So the fluent route belongs here, using HasColumnAnnotation with IndexAnnotation.AnnotationName on the property configurations that RegisterColumn returns.

IndexAnnotation lives in System.Data.Entity.Infrastructure.Annotations, which needs a new using. IndexAttribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports.

One constraint shapes the code. A column can carry only one index annotation, so a column that takes part in two indexes must list both attributes in a single IndexAnnotation. isArchive is that column: it is the second key of the category index and the first key of the archive-by-date index.

To keep this readable, I add a small private static helper that wraps a params array of IndexAttribute into an IndexAnnotation. Every indexed column goes through it, whether it belongs to one index or two. I also keep the three index names as private constants. Each name appears on two columns, and a typo would silently split a composite index into two one-column indexes.

The names follow the IX_Questions_ prefix and then the actual column names: ticket_id, OriginalNum, categoryId, isArchive, dtcreate. This makes them easy to match against the table. Each column is given its position through the IndexAttribute order argument, with 1 for the leading column and 2 for the next.

I deliberately keep all indexes non-unique. A unique (ticket_id, OriginalNum) is tempting, but both columns are optional. SQL Server treats NULLs as equal in a unique index, so any two questions without a ticket and number would collide. Existing rows could also hold duplicate numbers, and adding such an index would then fail. Uniqueness is a data rule that needs its own decision.

Nothing else about the columns changes. Names, IsRequired or IsOptional, the 1024 and 4000 lengths, the BIT type and the three relationships stay exactly as they are. The annotations chain after the existing calls.

For categoryId, ticket_id, OriginalNum and dtcreate the chain follows IsOptional(). For isArchive it follows IsRequired() after HasColumnType("BIT"). This assumes RegisterColumn hands back EF's property configurations, where HasColumnAnnotation is defined. That is probably so, given the IsOptional, IsRequired and HasMaxLength chains already used on it, but it has to be checked in the base class.

The context adds this configuration with an empty schema, and that call keeps working unchanged. The constructor signature is untouched, and the helper and constants are private.

The EF foreign-key convention probably still creates its own single-column indexes on categoryId and ticket_id next to the new composites. Those become partly redundant, but removing them belongs to the convention setup in the context, not to this mapping.

The model change needs a migration or a schema update to reach existing databases. Depending on how the context initialises, the model hash probably changes too.

A test should build the model from the context and inspect the Questions entity set in the store model. It should confirm three things. First, ticket_id and OriginalNum share IX_Questions_ticket_id_OriginalNum with orders 1 and 2. Second, categoryId and isArchive share IX_Questions_categoryId_isArchive in that order. Third, isArchive also leads IX_Questions_isArchive_dtcreate, with dtcreate second. The same test should check that none of these indexes is unique and that every column's name, nullability and length are unchanged.

@@ -1,15 +1,44 @@
 using Dorleria.NetExam.Infrastructure.EF.Shared.Entities;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Linq.Expressions;
 
 namespace Dorleria.NetExam.Infrastructure.EF.Shared.Configurations
 {
     /// <summary>
-    /// Конфигурация сущности Question
+    /// Конфигурация сущности Question.
+    /// Помимо колонок и связей описывает индексы для основных выборок:
+    /// вопросы билета по исходному номеру, актуальные вопросы категории
+    /// и актуальные вопросы по дате создания.
     /// </summary>
     internal class QuestionConfiguration : EntityTableConfirugation<Question>, IDbSchemaProvider
     {
+        /// <summary>
+        /// Имя индекса для выборки вопросов билета в порядке исходной нумерации
+        /// </summary>
+        private const string TicketOrderIndexName = "IX_Questions_ticket_id_OriginalNum";
+
+        /// <summary>
+        /// Имя индекса для выборки актуальных вопросов категории
+        /// </summary>
+        private const string CategoryArchiveIndexName = "IX_Questions_categoryId_isArchive";
+
+        /// <summary>
+        /// Имя индекса для выборки актуальных вопросов по дате создания
+        /// </summary>
+        private const string ArchiveCreateIndexName = "IX_Questions_isArchive_dtcreate";
+
+        /// <summary>
+        /// Формирует аннотацию индексов для колонки
+        /// </summary>
+        /// <param name="indexes">Индексы, в которые входит колонка</param>
+        /// <returns>Аннотация индексов</returns>
+        private static IndexAnnotation BuildIndexAnnotation(params IndexAttribute[] indexes)
+        {
+            return new IndexAnnotation(indexes);
+        }
+
         /// <summary>
         /// Конструктор конфигурации сущности Question
         /// </summary>
@@ -37,9 +66,12 @@
             this.RegisterColumn(x => x.IsReadOnly, "isReadOnly")
                 .IsRequired();
 
-            //CategoryId
+            //CategoryId (первая колонка индекса по категории и архивности)
             this.RegisterColumn(x => x.CategoryId, "categoryId")
-                .IsOptional();
+                .IsOptional()
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    BuildIndexAnnotation(new IndexAttribute(CategoryArchiveIndexName, 1)));
 
             //ImageId
             this.RegisterColumn(x => x.ImageId, "imageId")
@@ -50,27 +82,43 @@
                 .IsOptional()
                 .HasMaxLength(4000);
 
-            //TicketId
+            //TicketId (первая колонка индекса вопросов билета)
             this.RegisterColumn(x => x.TicketId, "ticket_id")
-                .IsOptional();
+                .IsOptional()
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    BuildIndexAnnotation(new IndexAttribute(TicketOrderIndexName, 1)));
 
-            //OriginalNum
+            //OriginalNum (вторая колонка индекса вопросов билета)
             this.RegisterColumn(x => x.OriginalNum, "OriginalNum")
-                .IsOptional();
+                .IsOptional()
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    BuildIndexAnnotation(new IndexAttribute(TicketOrderIndexName, 2)));
 
             //Дата обновления записи
             this.RegisterColumn(x => x.LastEdited, "dtupdate")
                 .IsOptional();
             //
             //Дата создания записи
+            //(вторая колонка индекса по архивности и дате создания)
             //
             this.RegisterColumn(x => x.CreateTime, "dtcreate")
-                .IsOptional();
+                .IsOptional()
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    BuildIndexAnnotation(new IndexAttribute(ArchiveCreateIndexName, 2)));
 
             //Признак архивности
+            //(вторая колонка индекса по категории и первая колонка индекса по дате создания)
             this.RegisterColumn(x => x.IsArchive, "isArchive")
                 .HasColumnType("BIT")
-                .IsRequired();
+                .IsRequired()
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    BuildIndexAnnotation(
+                        new IndexAttribute(CategoryArchiveIndexName, 2),
+                        new IndexAttribute(ArchiveCreateIndexName, 1)));
 
             //
             // Внешний ключ QuestionCategory
